Project thumbnails always come out at one pixel per layout unit, whatever size the control happens to measure. A host on a high-density screen gets a soft picture, and one that only needs a small preview gets the full-size bitmap and must resample it. Let users of the renderer choose a pixel density and, optionally, a largest width and height in pixels. Limits only ever shrink the picture, keep its proportions and never squeeze a side to nothing. Meaningless densities or limits should be refused when set. Callers that choose nothing must get the same thumbnail as today.

The bitmap's resolution is settled today by two facts that no caller can influence. The control is measured with infinite space, so `desiredSize` is whatever the thumbnail naturally wants, and `dpi` is a local constant of 96. `RenderTargetBitmap` receives the truncated width and height together with that constant, so one layout unit is always one pixel. The returned image carries the same truncated numbers.

That is fine for a screen at 96 dpi and poor elsewhere. On a denser display the host has to stretch the finished bitmap, which softens text and lines that WPF could have drawn sharply. When only a small preview is needed, the full picture is still rasterised and encoded, and the host has to shrink it afterwards. The layout is vector content until `bitmap.Render` runs, so this is the one point where resolution can be chosen without losing quality.

Take a thumbnail whose natural size is 320 by 240.5 units. Under the present lines the casts give a bitmap of 320 by 240 pixels at 96 dpi, and nothing the caller does changes that. With a scale of 2 the same layout gives 640 by 481 pixels at 192 dpi. With a scale of 2 and a width limit of 160, the factor drops to 0.5 and the result is 160 by 120 pixels at 48 dpi.

I keep the measuring step as it is. Measuring the control with the pixel limits as available space looks tempting, because `cc.Measure` is right there, but it answers a different question: it makes the thumbnail lay itself out in less room, so text may wrap or be clipped. The wish is for the same picture at another resolution, so layout stays in natural units and only rasterisation changes.

Applying a `ScaleTransform` to the control is the other candidate. It would feed into layout and then into `desiredSize`, and the limits could only be worked out after a first measure, which means a second pass. The dpi arguments of `RenderTargetBitmap` already express the idea directly: multiplying 96 by the factor and the pixel dimensions by the same factor draws the unchanged visual more finely or more coarsely. The control needs no extra wrapper.

The settings are properties on the renderer: `Scale`, `MaxPixelWidth` and `MaxPixelHeight`. The existing caller does `new ProjectRenderer().Render(project)`, and that expression has to keep compiling and keep giving the same image. With properties, `Render` keeps its single parameter and an object initialiser is enough for anyone who wants something else. The defaults are a scale of 1 and no limits, so the factor is exactly 1, the dpi is 96, and the truncated sizes are those of today.

The limits combine with the scale through a minimum. `GetEffectiveScale` starts from `Scale` and lowers it to the ratio of each limit to the matching natural length. A limit larger than the scaled picture has no effect, so it never enlarges anything. Because one factor serves both directions, the proportions hold up to whole-pixel truncation, and the tighter limit decides when both are set.

Truncation stays the rounding rule, since the default result depends on it. It also suits the limits: rounding up could push a side over its maximum, while truncation cannot. The price is that floating-point division followed by multiplication may land a hair under the limit, so a picture can come out one pixel narrower than allowed. I accept that, because the limit is a ceiling and not a promised size, and the property comments speak of the largest width and height.

Strong reduction needs one more rule. A natural size of 400 by 10 with a width limit of 20 gives a factor of 0.05, and the height becomes half a pixel, which truncates to zero and cannot make a bitmap. `ToPixels` therefore gives any positive length at least one pixel. A length of zero still gives zero, so an empty layout goes to `RenderTargetBitmap` as it does now. Strictly, a natural length between zero and one unit would now give one pixel even at the default scale, but a real thumbnail is probably never that small.

I take the larger of 1 and the product before casting, not after. A huge scale can produce a number outside the range of `int`, and the unchecked cast then gives an unusable value, in practice a negative one. Clamping afterwards would turn that into a single pixel and hide an absurd request behind a useless picture. Clamping first leaves the bad size to be refused by the bitmap constructor, the way an impossible size is refused today.

Bad settings should fail where they are made. A scale that is zero, negative, infinite or not a number throws `ArgumentOutOfRangeException` from the setter, and the condition is written as a negated `value > 0` so that NaN is caught too. A limit below 1 is refused in the same way, while null passes because a lifted comparison with null is false. Otherwise such a mistake would only surface in the middle of rendering, far from the line that caused it.

The returned image has to report the pixels actually drawn, so the width and height are computed once and used for both the bitmap and the result. The PNG frame is made from a bitmap with the scaled dpi, so the encoded file should carry that resolution as well. A viewer that honours it shows the same physical size at a finer or coarser grain, which I note on `Scale`. The comments about one unit being one pixel and about the natural size serving as the bitmap size also need rewording.

Tests should pin the default first: with nothing set, the reported size equals the truncated natural size. Then a scale of 2 should report the truncated double, a single limit should bound its side and shrink the other in proportion, and a generous limit should change nothing. Decoding the bytes and comparing pixel dimensions with the reported ones guards against the two drifting apart. The setters deserve cases for zero, negative and NaN scales, for a limit of 0, and for resetting a limit to null. The rendering tests need an STA thread, because they create WPF controls.

@@ -2,7 +2,8 @@
  * Renders a project to a PNG thumbnail off screen. The project is wrapped in a ProjectViewModel
  * whose logical parent is this renderer and shown through a ProjectThumbnail control, which is
  * measured and arranged at its natural size. The control is hosted in an HwndSource so WPF can
- * render it, then drawn into a bitmap whose encoded bytes and pixel size are returned. As the view
+ * render it, then drawn into a bitmap whose encoded bytes and pixel size are returned. Scale and
+ * the pixel limits choose the bitmap's resolution without affecting the layout. As the view
  * model's logical parent, the renderer also answers GetIsLoadContentAsyncMessage queries through
  * Handle.
  */
@@ -26,6 +27,48 @@
 {
     public class ProjectRenderer : INode
     {
+        // Device-independent units per inch; a bitmap of this dpi has one pixel per unit.
+        private const double UnitsPerInch = 96;
+
+        private double _scale = 1;
+        private int? _maxPixelWidth;
+        private int? _maxPixelHeight;
+
+        /// <summary>
+        /// Pixels drawn per device-independent unit, 1 by default. The bitmap's dpi grows with it,
+        /// so a scale of 2 gives the same picture with twice the pixels in each direction.
+        /// </summary>
+        public double Scale
+        {
+            get { return _scale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be a positive, finite number.");
+
+                _scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width of the image in pixels, or null for no limit. Never enlarges the image.
+        /// </summary>
+        public int? MaxPixelWidth
+        {
+            get { return _maxPixelWidth; }
+            set { _maxPixelWidth = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Largest height of the image in pixels, or null for no limit. Never enlarges the image.
+        /// </summary>
+        public int? MaxPixelHeight
+        {
+            get { return _maxPixelHeight; }
+            set { _maxPixelHeight = CheckLimit(value); }
+        }
+
         public CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects.Image Render(Project projectModel)
         {
             var projectViewModel = ToViewModel(projectModel);
@@ -43,7 +86,7 @@
                 var cc = new ContentControl();
                 cc.Content = projectThumbnail;
                 // Infinite space lets the thumbnail report its natural size, which then serves as
-                // both the arrange rectangle and the bitmap size.
+                // both the arrange rectangle and the basis of the bitmap size.
                 cc.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
                 var desiredSize = cc.DesiredSize;
@@ -52,7 +95,7 @@
                 cc.ApplyTemplate();
 
                 var visual = cc;
-                const double dpi = 96;
+                var scale = GetEffectiveScale(desiredSize);
 
                 // The HwndSource gives the visual a presentation source, and the empty SystemIdle
                 // invoke waits until work queued at higher priorities, such as layout and
@@ -64,9 +107,11 @@
                     // Forces render
                     Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.SystemIdle, new Action(() => { }));
 
-                    // At 96 dpi one device-independent unit is one pixel; sizes are truncated, so
-                    // a width of 120.6 gives 120 pixels.
-                    var bitmap = new RenderTargetBitmap((int)desiredSize.Width, (int)desiredSize.Height, dpi, dpi, PixelFormats.Default);
+                    // Raising the dpi along with the pixel size draws the same layout more finely.
+                    var pixelWidth = ToPixels(desiredSize.Width, scale);
+                    var pixelHeight = ToPixels(desiredSize.Height, scale);
+                    var dpi = UnitsPerInch * scale;
+                    var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Default);
                     bitmap.Render(cc);
                     bitmap.Freeze();
 
@@ -80,7 +125,7 @@
                         stream.Flush();
                         stream.Position = 0;
 
-                        return new CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects.Image(stream.ToArray(), (int)desiredSize.Width, (int)desiredSize.Height);
+                        return new CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects.Image(stream.ToArray(), pixelWidth, pixelHeight);
 
                     }
                 }
@@ -94,6 +139,38 @@
 
         }
 
+        /// <summary>
+        /// Returns Scale, lowered as far as the pixel limits require for a layout of the given
+        /// size. One factor serves both directions, so the proportions are kept.
+        /// </summary>
+        private double GetEffectiveScale(Size size)
+        {
+            var scale = Scale;
+
+            if (MaxPixelWidth.HasValue)
+                scale = Math.Min(scale, MaxPixelWidth.Value / size.Width);
+
+            if (MaxPixelHeight.HasValue)
+                scale = Math.Min(scale, MaxPixelHeight.Value / size.Height);
+
+            return scale;
+        }
+
+        // Sizes are truncated, so at scale 1 a width of 120.6 gives 120 pixels. A side that is
+        // not empty keeps at least one pixel however far it is scaled down.
+        private static int ToPixels(double length, double scale)
+        {
+            return length > 0 ? (int)Math.Max(1, length * scale) : 0;
+        }
+
+        private static int? CheckLimit(int? value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A pixel limit must be at least 1.");
+
+            return value;
+        }
+
         private ProjectViewModel ToViewModel(Project project)
         {
             var model = new ProjectViewModel(project);
